The startup system info cannot tell what kind of ARM machine it runs on. On ARM and ARM64 Windows the native processor architecture falls through to "Unknown", so a 32-bit process on a 64-bit ARM machine is never reported as running under WOW64. The log also never says which architecture the process itself runs as, only the machine's. Please recognise ARM and ARM64, count a 32-bit process on ARM64 as WOW64, and add the process architecture to the startup text as its own line before the IsWow64 line. The platform names reported today for x86, x64 and IA64 must stay as they are.

Today GetPlatform calls GetNativeSystemInfo on OS version 5.1 and later and GetSystemInfo on older systems. It then switches on wProcessorArchitecture. Only three values are mapped: PROCESSOR_ARCHITECTURE_INTEL (0) becomes X86, and AMD64 (9) and IA64 (6) both become X64. Every other value falls into the default branch and gives PlatformNames.Unknown. The native ARM value (5) and the ARM64 value (12) have no constants and no cases, so an ARM machine is logged as "Unknown".

IsWow64 depends on that result. The constructor sets it as Platform == PlatformNames.X64 && System.IntPtr.Size == 4. On an ARM64 machine Platform is Unknown, so IsWow64 is false even for a 32-bit process, although that process is running under WOW64 just as it would on x64.

There is a second gap in the same area. The class exposes only the native architecture. A reader of the startup text sees X64 and IsWow64 True and has to work out that the process is x86. On ARM64 the process can be one of several architectures, and that inference no longer works, so the process architecture should be stated directly.

The file already contains what I need for that. Both GetNativeSystemInfo and GetSystemInfo are declared. The native call gives the machine's view. GetSystemInfo gives the view of the calling process, so a 32-bit process on 64-bit Windows sees INTEL there. I will add a GetProcessPlatform helper that calls GetSystemInfo unconditionally. It gets the same try/catch shape as GetPlatform: on failure it writes to ApplicationLog and returns Unknown, so construction still does not fail when the native call is unavailable.

Both helpers then need the same mapping from the raw ushort to a platform name. Rather than copy the switch, I will move it into a private static ToPlatformName(ushort), and GetPlatform will return ToPlatformName(systemInfo.wProcessorArchitecture). Within that switch I add PROCESSOR_ARCHITECTURE_ARM = 5 and PROCESSOR_ARCHITECTURE_ARM64 = 12 next to the existing constants, and PlatformNames gains Arm and Arm64.

The existing cases stay exactly as they are, including IA64 mapping to X64 and its comment. The platform strings that StartLogEntry copies from systemInfo.Platform therefore stay unchanged on x86, x64 and IA64. Only machines that logged "Unknown" before now log "Arm" or "Arm64", which is what the task asks for.

I considered RuntimeInformation.ProcessArchitecture for the process side. It would add a dependency on a runtime feature that I have not confirmed for this project's target. GetSystemInfo is already declared here and keeps both values on the same scale, so I use it.

For IsWow64 I keep the pointer-size test. It means the condition becomes (Platform == X64 || Platform == Arm64) && IntPtr.Size == 4. I do not derive it from ProcessPlatform, because ProcessPlatform can be Unknown if GetSystemInfo fails, while IntPtr.Size is always reliable. A 64-bit process, on either x64 or ARM64, still gives false. A 32-bit ARM machine reports Arm, and it can never be WOW64, so leaving Arm out of the condition is correct. The comment above the assignment currently says "maps to X64" and would become false, so I rewrite it to name both 64-bit platforms.

ProcessPlatform becomes a get-only property set in the constructor body, next to IsWow64. The constructor doc comment about GetPlatform running before the base constructor stays true, because GetPlatform is still a base-constructor argument. GetProcessPlatform can run in the body, since nothing in the base depends on it.

Two examples show the change. First, a 32-bit process on an x64 machine. Today it gives Platform X64 and IsWow64 True, with no process line. After the change, Platform and IsWow64 are the same, and ToString gains a "Process platform: X86" line before "IsWow64: True". Second, a 32-bit process on an ARM64 machine. Today it gives Platform Unknown and IsWow64 False. After the change it gives Platform Arm64 and IsWow64 True, and the process line shows whatever GetSystemInfo reports for that process, probably X86 for an emulated x86 build. A 64-bit native process there gives Arm64 for both and IsWow64 False.

The ToString change sits in WindowsSystemInfo only. After base.ToString() and its "\r\n", it appends "Process platform: {0}\r\n" and then the unchanged "IsWow64: {0}" line, so the output still ends without a trailing newline. The base SystemInfo.ToString is untouched. StartLogEntry reads properties rather than the text, so it is probably unaffected apart from Arm and Arm64 now appearing where Unknown did.

A test should pin down the mapping in ToPlatformName, reached through GetPlatform or by reflection, for all six cases: 0 gives X86, 9 and 6 give X64, 5 gives Arm, 12 gives Arm64, and 0xffff gives Unknown. It should also check that on an ordinary 64-bit test run ProcessPlatform equals Platform and IsWow64 is false. Finally, it should check that ToString contains the process line directly before the IsWow64 line.

@@ -98,6 +98,8 @@
         {
             public const string X86 = "X86";
             public const string X64 = "X64";
+            public const string Arm = "Arm";
+            public const string Arm64 = "Arm64";
             public const string Unknown = "Unknown";
         }
 
@@ -108,8 +110,10 @@
             /// Values of the native wProcessorArchitecture field that GetPlatform recognises.
             /// </summary>
             internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+            internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
             internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
             internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+            internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
             internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
 
             [DllImport("kernel32.dll", SetLastError = false)]
@@ -301,19 +305,7 @@
                 {
                     SharedWindowsFunctions.GetSystemInfo(ref systemInfo);
                 }
-                switch (systemInfo.wProcessorArchitecture)
-                {
-                    case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_INTEL:
-                        return PlatformNames.X86;
-                    case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_AMD64:
-                        return PlatformNames.X64;
-                    // IA64 is also reported as X64, so IsWow64 is true for a 32-bit process there
-                    // too.
-                    case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_IA64:
-                        return PlatformNames.X64;
-                    default:
-                        return PlatformNames.Unknown;
-                }
+                return ToPlatformName(systemInfo.wProcessorArchitecture);
             }
             catch (System.Exception ex)
             {
@@ -324,6 +316,47 @@
             return PlatformNames.Unknown;
         }
 
+
+        /// <summary>
+        /// Describes the architecture the current process runs as. GetSystemInfo reports the
+        /// process view, so a 32-bit process on 64-bit Windows gets X86 here while GetPlatform
+        /// gives the native platform.
+        /// </summary>
+        public static string GetProcessPlatform()
+        {
+            try {
+                SharedWindowsFunctions.SYSTEM_INFO systemInfo = new SharedWindowsFunctions.SYSTEM_INFO();
+                SharedWindowsFunctions.GetSystemInfo(ref systemInfo);
+                return ToPlatformName(systemInfo.wProcessorArchitecture);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are logged and Unknown is returned, as in GetPlatform.
+                ApplicationLog.WriteError(ex);
+            }
+            return PlatformNames.Unknown;
+        }
+
+        private static string ToPlatformName(ushort processorArchitecture)
+        {
+            switch (processorArchitecture)
+            {
+                case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_INTEL:
+                    return PlatformNames.X86;
+                case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_AMD64:
+                    return PlatformNames.X64;
+                // IA64 is also reported as X64, so IsWow64 is true for a 32-bit process there
+                // too.
+                case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_IA64:
+                    return PlatformNames.X64;
+                case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_ARM:
+                    return PlatformNames.Arm;
+                case SharedWindowsFunctions.PROCESSOR_ARCHITECTURE_ARM64:
+                    return PlatformNames.Arm64;
+                default:
+                    return PlatformNames.Unknown;
+            }
+        }
 
         private static DotNetInfo[] GetInstalledDotNetVersions()
         {
@@ -395,10 +428,13 @@
         public WindowsSystemInfo(string[] commandLineArguments, string configurationArguments, System.Version applicationVersion = null)
             : base(commandLineArguments, configurationArguments, "Windows", GetPlatform(), System.Environment.MachineName, GetInstalledDotNetVersions(), applicationVersion)
         {
+            ProcessPlatform = GetProcessPlatform();
             // True only for a 32-bit process (pointer size 4) on a machine whose native
-            // architecture maps to X64; a 64-bit process on the same machine gives false.
-            IsWow64 = Platform == PlatformNames.X64 && System.IntPtr.Size == 4;
-        }
+            // architecture maps to X64 or Arm64; a 64-bit process on the same machine gives false.
+            IsWow64 = (Platform == PlatformNames.X64 || Platform == PlatformNames.Arm64) && System.IntPtr.Size == 4;
+        }
+
+        public string ProcessPlatform { get; }
 
         public bool IsWow64 { get; }
 
@@ -406,6 +442,7 @@
         {
             return new StringBuilder()
                 .AppendFormat("{0}\r\n", base.ToString())
+                .AppendFormat("Process platform: {0}\r\n", ProcessPlatform)
                 .AppendFormat("IsWow64: {0}", IsWow64)
                 .ToString();
         }
